When a request on the security group screens is refused, the answer often does not say why. Adding or removing a member without a user or group comes back as a bare validation error. A group form with a value that cannot be read gives a generic message on create, and no usable answer on edit. The refusal for controls without an explicit name is English only and offers no way forward. Each refusal should tell the administrator, in their language where a translation exists, what is missing or wrong. Successful requests should behave as before.

The common thread is text that never reaches the administrator. AssignMember and RemoveMember both refuse a request when either id counts as a new record, and both answer with new ExtValidationError() built from nothing. The response knows that something is invalid but carries no field and no sentence, so whatever the screen shows cannot explain which of the two selections is missing.

The controller already has a better form of the same answer. The Edit post action passes ModelState to ExtValidationError, which lets the response carry a text per field. I want the membership refusals to use that route instead of a new response type, because the screens probably already know how to read it. The keys are the action parameter names, user and group, since those are the names the request itself uses.

Both actions need the same decision, so I put it in one private method, MembershipSelectionError, which tests each id with GuidHandler.IsNewRecord and records a text only for the ones that fail. The sentences differ, because adding someone and removing someone call for different advice, so the callers pass them in. An alternative is to send a SimpleAjaxResult with one message, but that changes the kind of object these actions return on this path and can only describe one problem at a time.

Take AssignMember called with a valid user and no group. At present group falls back to KnownGuids.GuidNewRecord, the check fires, and the answer is an empty ExtValidationError. With the new code the same check fires, IsNewRecord is false for the user and true for the group, and ModelState holds one entry under group saying that no security group is selected. If both are missing, both entries are present, so the administrator does not have to fix one and then discover the other.

There is a subtle case when an id is posted but is not a GUID, say user=abc. The MVC binder leaves the nullable parameter empty and records its own complaint about the value abc under user. Nobody types these ids by hand, so that wording only confuses, and adding a second text beside it would leave two errors on one field. SetSelectionError therefore removes the existing entry before it writes its own, which leaves exactly one sentence per missing selection.

SaveControlSecurity has a different flaw. It refuses any control whose name starts with ext-comp, ignoring case, and the reason is a fixed English literal that does not pass through L.__ as the neighbouring messages in the controller do. It also stops at the fact that the control is not explicitly named. For a control such as ext-comp-1043 the administrator learns that it cannot be done but not why it matters or what would make it possible.

I keep the opening of that message and extend it: the generated id can change, saved groups would then stop applying, and the control needs a name of its own first. The response keeps its two members, success and error, so a script that reads error goes on working and merely shows a longer sentence. I leave the posted control name out of the text, since a generated id means nothing to the reader.

The new sentences go to L.__ as plain English rather than as upper-case keys like AN_OCCURED_PLEASE_TRY_AGAIN_MSG. A new key without a resource entry would probably appear on screen as the raw key, whereas an untranslated sentence is still readable. That rests on L.__ handing back text it does not know, which is probably how it behaves but should be checked. Translations can then be supplied for these sentences separately.

The group form is the third area. In the Edit post action UpdateModel stands outside any try, directly before group.Validate and the ModelState check. MVC's UpdateModel throws InvalidOperationException when a posted value cannot be bound, after it has noted the field in ModelState. So a whole-number property posted as abc never gets to the line that would report it; the exception leaves the action and the screen receives no validation answer. Create probably hits the same exception while binding, and there the bare catch turns it into the generic try-again message, although the field's own text is already in ModelState.

For both I catch InvalidOperationException only when ModelState is invalid, and answer with ExtValidationError(ModelState). The filter matters: the same exception type can come from data access, and with a clean ModelState it must still follow its present path, the generic message in Create and propagation in Edit. Posting abc for that property then yields an error on that field from either action. Switching to TryUpdateModel looks shorter, but UpdateModel may have special handling in the base controller, and I would rather leave the call itself alone.

I return straight from the catch instead of letting group.Validate run on a half-bound group. Validate could complain about a property that is only empty because binding failed, and the administrator would see two texts for one mistake. The comment in Create that says any exception becomes the same generic message stops being true, so it has to describe the remaining exceptions only. The fact that those are not logged stays as it is, because that is a separate matter.

Tests should pin the membership refusals for a missing user, a missing group and both, checking which keys carry a text, plus the user=abc case for a single entry. For the form, an unreadable value posted to Create and to Edit should give a field error, while a failure with valid ModelState should still give Create's generic message. For SaveControlSecurity, a control named Ext-Comp-7 should be refused with success false and a non-empty error. I also want to see how the screens lay out the longer sentence, since that depends on scripts elsewhere.

@@ -90,7 +90,9 @@
             group = group ?? KnownGuids.GuidNewRecord;
 
             if (GuidHandler.IsNewRecord(user) || GuidHandler.IsNewRecord(group))
-                return Json(new ExtValidationError());
+                return MembershipSelectionError(user, group,
+                    "No user is selected. Select the user to add to the security group.",
+                    "No security group is selected. Select the security group to add the user to.");
             var member = new SecurityGroupMember()
             {
                 nUserUID = user.Value,
@@ -112,7 +114,9 @@
             group = group ?? KnownGuids.GuidNewRecord;
 
             if (GuidHandler.IsNewRecord(user) || GuidHandler.IsNewRecord(group))
-                return Json(new ExtValidationError());
+                return MembershipSelectionError(user, group,
+                    "No user is selected. Select the user to remove from the security group.",
+                    "No security group is selected. Select the security group to remove the user from.");
             using (var dc = new CymeToDataContext())
             {
                 // Takes the first non-deleted membership row for this user and group. The active
@@ -195,7 +199,17 @@
         {
             // Control ids that start with ext-comp are rejected before any data changes.
             if (control.StartsWith("ext-comp", StringComparison.CurrentCultureIgnoreCase))
-                return Json(new { success = false, error = "Cannot set control security. This control has not been explicitly named" });
+            {
+                // The text says why a generated id is refused and what has to happen first. It is
+                // passed to L.__ as a sentence, so it stays readable without a translation.
+                return Json(new
+                {
+                    success = false,
+                    error = L.__("Cannot set control security. This control has not been explicitly named, " +
+                        "so its id can change and the saved groups would stop applying. " +
+                        "Give the control a name of its own, then set its security.")
+                });
+            }
             DoSaveControlSecurity(screen, control, enabledGroups, visibleGroups);
 
             // For the Addresses screen, saving cAddress1 also applies the same group lists to
@@ -254,6 +268,31 @@
             UCIData.InvalidateSecurityCache();
         }
 
+        /// <summary>
+        /// Answers a membership change that arrived without a user, without a group, or without
+        /// both. Each missing selection gets its own text, keyed by the action's parameter name, so
+        /// a request that lacks both is answered with both texts.
+        /// </summary>
+        private JsonResult MembershipSelectionError(Guid? user, Guid? group, string userText, string groupText)
+        {
+            if (GuidHandler.IsNewRecord(user))
+                SetSelectionError("user", userText);
+            if (GuidHandler.IsNewRecord(group))
+                SetSelectionError("group", groupText);
+            return Json(new ExtValidationError(ModelState));
+        }
+
+        /// <summary>
+        /// Makes the translated text the only error recorded for the field.
+        /// </summary>
+        private void SetSelectionError(string field, string text)
+        {
+            // A posted id that is not a GUID already has a binder error about the raw value. The
+            // user never typed that id, so the selection text takes its place.
+            ModelState.Remove(field);
+            ModelState.AddModelError(field, L.__(text));
+        }
+
         #endregion /Private Methods
 
         #region Actions
@@ -286,11 +325,17 @@
                 Guid id = group.Insert();
                 UCIData.InvalidateSecurityCache();
                 // The id returned by Insert is checked, and anything that is not an
-                // existing-record id counts as a failure. The catch below turns any exception into
-                // the same generic message without logging it.
+                // existing-record id counts as a failure. Values that cannot be bound are answered
+                // with their field errors. The last catch below turns any other exception into the
+                // same generic message without logging it.
                 if (GuidHandler.IsExistingRecord(id))
                     return Json(new { success = true, guid = id });
                 return Json(new SimpleAjaxResult(false, L.__("AN_OCCURED_PLEASE_TRY_AGAIN_MSG")));
+            }
+            catch (InvalidOperationException) when (!ModelState.IsValid)
+            {
+                // UpdateModel throws after it has recorded the unreadable fields in ModelState.
+                return Json(new ExtValidationError(ModelState));
             }
             catch
             {
@@ -317,7 +362,16 @@
             if (OrigGroup.lSystemGroup != 0)
                 return Json(new SimpleAjaxResult(false, L.__("SECURITY_GROUP_NO_CHANGE_DEFAULTS")));
             var group = SecurityGroup.Retrieve(id);
-            UpdateModel(group, null);
+            try
+            {
+                UpdateModel(group, null);
+            }
+            catch (InvalidOperationException) when (!ModelState.IsValid)
+            {
+                // UpdateModel throws after it has recorded the unreadable fields in ModelState.
+                // Validate is skipped, so a half-bound group adds no second text for them.
+                return Json(new ExtValidationError(ModelState));
+            }
             group.Validate(ModelState);
             if (!ModelState.IsValid)
                 return Json(new ExtValidationError(ModelState));
